The hub's station table says stations are matched by kind and class, but offers no way to ask which entry that is, so each caller must scan and compare for itself. Provide a shared lookup giving a station's position, where class matters only for pedestals, and make the comments agree.

The station table is a plain array, and the matching rule lives only in a comment: Kind and Class, with Name as display text. Nothing carries that rule out, so anyone who wants the entry for a station has to loop over All and compare fields. HubStationsView already walks All comparing Kind, and the hub view keeps arrays sized to All.Length, so a position in the table is the useful answer, not a copy of the station.

The rule as written is also a trap. The Wardrobe row holds ClassId.Pyromancer, though a wardrobe has nothing to do with that class. Comparing both fields for Wardrobe and ClassId.Cryomancer matches nothing, while the same question with ClassId.Pyromancer succeeds. The lookup therefore compares Kind first and consults Class only for a pedestal. Wardrobe with either class then gives the last index, All.Length - 1. A pedestal still needs its own class, since Kind alone would always land on the first one.

I considered a strict comparison of both fields, which would fit the present comment, but every caller would then have to know about the filler class. A lookup by kind alone cannot tell pedestals apart. Returning -1 for no match keeps the result usable beside code that indexes parallel arrays, and avoids handing back a default station that looks real. Two comments have to follow: the one on the struct, and the one on Class, which groups waystones with pedestals and would mislead anyone reading it next to the new rule.

The table, its order and the struct's fields stay as they are, so existing loops over All get what they get today. A test should pin that each pedestal class finds its own row, that Wardrobe gives the same index for two different classes, and that a pedestal class with no row gives -1. If a second station of some other kind is ever added, the first one wins, and the rule would need another look then.

@@ -53,12 +53,27 @@
     };
 
     /// <summary>
-    /// Stations are matched by Kind and Class only; Name is display text.
+    /// Where in <see cref="All"/> a station stands, or -1 when the hub has none. The class only tells
+    /// one pedestal from another; any other kind is found whichever class is asked with.
+    /// </summary>
+    public static int IndexOf(HubPromptKind kind, ClassId cls)
+    {
+        for (int i = 0; i < All.Length; i++)
+        {
+            if (All[i].Kind != kind) continue;
+            if (kind != HubPromptKind.Pedestal || All[i].Class == cls) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stations are matched by Kind, and pedestals by Class as well; Name is display text.
     /// </summary>
     public readonly struct Station
     {
         public readonly HubPromptKind Kind;
-        /// <summary>Pedestals and waystones tune one class; the rift is class-agnostic (ClassId.Pyromancer).</summary>
+        /// <summary>The class a pedestal tunes, and what tells pedestals apart. Every other station carries
+        /// ClassId.Pyromancer as filler and is found by Kind alone.</summary>
         public readonly ClassId Class;
         public readonly string Name;
 
